Registry-sourced variables give up too early when a SourceKey segment is a pattern that matches several subkeys. The lookup descends only into the first matching subkey that passes its version test. If that branch turns out to be a dead-end further down, or its final key has no value, the variable comes back empty. That happens even when a later sibling holds exactly what the script asks for. Lookup should try every matching subkey in turn and use the first branch that actually yields a value. Paths with no alternatives should behave exactly as they do today.

A Registry source works in two stages. The Value getter picks the root key from the start of SourceKey and strips the root name plus the two-character separator. It then calls ReadRegistryKeyRecurse, which walks the path one segment at a time. Each segment is split by sm_RegistryValueRegex into a subkey name pattern and an optional version test. Every child whose name matches the pattern case-insensitively is a candidate. Once only the last segment remains, the recursion hands back the current key. The getter then reads that last segment, first as a subkey whose default value is used, and failing that as a value name on the key.

The weakness is in the loop over subkey names. As soon as one child matches the name pattern and passes VersionMatchIn (or no version was asked for), the method returns whatever the deeper recursion returns. The comment even says "dig further", but the result is returned even when it is null, so the remaining siblings are never looked at. Whichever matching subkey GetSubKeyNames lists first decides the outcome. Patterns here are real regular expressions anchored with ^ and $, so a segment like "Tool.*" is exactly the case where several children match.

Take SourceKey "HKEY_LOCAL_MACHINE\\SOFTWARE=\\Tool.*=\\Setup=\\Path". Suppose SOFTWARE has two children, ToolA with no Setup subkey and ToolB\Setup with a Path value. Suppose also that ToolA is listed first. Today the recursion enters ToolA, finds no child matching "Setup", returns null, and that null goes straight back to the getter, so m_Value stays null. The value under ToolB is never seen. With the loop continuing past dead-ends, ToolA gives nothing, ToolB is tried next, and m_Value becomes the text of ToolB\Setup's Path value.

There is a second variant of the same problem. If ToolA\Setup does exist but has neither a Path subkey nor a Path value, the recursion succeeds structurally and returns the ToolA\Setup key. Only the getter then discovers that the leaf read yields null. Since the leaf lookup happens outside the recursion, there is nothing left to backtrack into. So tolerating structural dead-ends is not enough. The recursion has to own the leaf read too, and count "no value at the end" as a dead-end.

That decides the shape. The recursion should return the found value, an object or null, instead of a key. The existing two-step leaf logic moves into a small helper that the recursion calls when no separator is left. The helper keeps its exact semantics. If a subkey named like the last segment exists, its default value is returned, even when that is null. Only when no such subkey exists is the segment read as a value name on the key. I keep the "subkey wins, no fallback" rule unchanged, because scripts may depend on it.

The ref parameter also has to go. Today each level overwrites registryPath with the remaining path before looping, and deeper levels keep shortening the same variable. Without backtracking this is harmless, because only one branch is ever followed. With backtracking it would be a real bug. After the first sibling fails, the shared path would already have been consumed by the deeper levels, and the next sibling would be searched with a truncated path. So the remaining path becomes a local string computed once per level and passed by value, and every sibling starts from the same remainder.

I considered keeping the key-returning recursion and having the getter loop over candidates instead. That would need the recursion to produce every reachable leaf key, which means collecting and later closing a list of open registry handles. Returning the value from inside the recursion is simpler. Each child key can be opened in a using block and closed on every path out of the loop iteration, including the early return once a value is found. The old bookkeeping of "close unless it is the key we are handing up" disappears, because no key is handed up any more.

Handle ownership matters at the top too. When the path after the root has no separator at all, the old code returned the root key itself, and the getter's using statement disposed it. For predefined root keys that happens to be harmless, but it is an odd thing to do. In the new shape the leaf helper only reads from the key it is given and never closes it, so Registry.LocalMachine and its siblings are never disposed. The only key the helper closes is the subkey it opened itself, and it does so in a finally, so that a throwing GetValue cannot leak it.

The getter's Registry branch shrinks to calling the recursion on the root key and turning a non-null result into a string with ToString, as before. When nothing is found m_Value stays null, as it does today when the key is null. The surrounding guards for offline collection and script saving are untouched. So are the invalid-root ArgumentException and the later Rename and ChangeDirectory processing.

Paths without alternatives behave exactly as before. If every segment pattern matches at most one child, the loop has at most one candidate per level, and a null from it now falls through to "return null" instead of being returned directly. That is the same outcome. Version tests still go through VersionMatchIn unchanged. A child that fails its version test is still skipped, and now the key is closed by the using block instead of an explicit Close.

Some edge cases. A malformed segment without '=' still throws ApplicationException with the same message. It is still thrown when that segment is first reached, and it can only be reached through some matching branch, but since later siblings are now tried it can be reached where the old code had already given up and returned null. When several branches would each yield a value, the first in enumeration order still wins, as it did in the cases that worked before. The only difference is in cases that used to give up. A leaf subkey that exists but has a null default value now counts as a miss, and the search moves on to the next sibling. That follows directly from treating "no value" as a dead-end, and it is what the task asks for. Exceptions from OpenSubKey or GetValue, such as denied access, still propagate as they do today, and the getter's catch still resets the recursion trap.

Cost grows only in the failing cases. Where the old code stopped after one branch, the new code may enumerate every matching subtree before concluding that nothing exists. Registry trees under a pattern segment are small in practice, though a failing walk is repeated on every read because only a non-null result is cached in m_Value.

Comments need updating to stay true. The recursion's header should say that it backtracks, and the "return current key" note becomes "read the value from the current key". The dead-end comment at the end of the loop now refers to every matching subkey. The leaf rule the getter used to explain moves to the helper. A short note also explains why the remaining path is kept local.

A test should build a throwaway tree under HKEY_CURRENT_USER with two children matching one pattern, the first lacking the next segment, and check that the value from the second is returned. A second case gives the first child the full structure but no final value, and expects the same result. A third pins the old behaviour: a unique path whose leaf is a subkey with a default value still returns that default. A path whose remainder after the root has no separator should still read a value directly from the root key, and should leave the root key usable afterwards.

@@ -219,19 +219,21 @@
 			return condition.Evaluate(false);
 		}
 
-		// Recurse into the registry until a value can be recovered
-		static RegistryKey ReadRegistryKeyRecurse(RegistryKey parentKey, ref string registryPath) {
+		// Recurse into the registry until a value can be recovered. Every subkey matching a path
+		// segment is tried in turn; a branch that is a dead-end or does not hold the value is left
+		// again and the next matching sibling is tried.
+		static object ReadRegistryValueRecurse(RegistryKey parentKey, string registryPath) {
 			// Find the first path separator
 			int pathSeparatorPosition = registryPath.IndexOf(@"\\");
 
-			if (pathSeparatorPosition == -1) // No further separators, return current key
-				return parentKey;
+			if (pathSeparatorPosition == -1) // No further separators, read the value from the current key
+				return ReadRegistryLeafValue(parentKey, registryPath);
 
 			// Figure out the next key
 			string subKey = registryPath.Substring(0, pathSeparatorPosition);
 
-			// Figure out the remaining path
-			registryPath = registryPath.Substring(pathSeparatorPosition + 2, registryPath.Length - pathSeparatorPosition - 2);
+			// Figure out the remaining path; kept local so that every sibling branch starts from the same path
+			string remainingPath = registryPath.Substring(pathSeparatorPosition + 2, registryPath.Length - pathSeparatorPosition - 2);
 
 			// Do we have an optional version?
 			Match match = sm_RegistryValueRegex.Match(subKey);
@@ -245,20 +247,34 @@
 			string[] subSubKeyNames = parentKey.GetSubKeyNames();
 			foreach (string subSubKeyName in subSubKeyNames)
 				if (Regex.IsMatch(subSubKeyName, "^" + subKey + "$", RegexOptions.IgnoreCase)) {
-					RegistryKey subKeyObject = parentKey.OpenSubKey(subSubKeyName);
-
-					// If no specific version is required or we match the version, dig further
-					if (subKeyValue == string.Empty || VersionMatchIn(subKeyObject, subKeyValue)) {
-						RegistryKey foundKey = ReadRegistryKeyRecurse(subKeyObject, ref registryPath);
-						if (foundKey != subKeyObject)
-							subKeyObject.Close();
-						return foundKey;
+					using (RegistryKey subKeyObject = parentKey.OpenSubKey(subSubKeyName)) {
+						// If no specific version is required or we match the version, dig further
+						if (subKeyValue == string.Empty || VersionMatchIn(subKeyObject, subKeyValue)) {
+							object foundValue = ReadRegistryValueRecurse(subKeyObject, remainingPath);
+
+							// Only stop once a value is found, otherwise try the next matching subkey
+							if (foundValue != null)
+								return foundValue;
+						}
 					}
-					subKeyObject.Close();
 				}
 
-			// This was a dead-end
+			// Every matching subkey was a dead-end
 			return null;
+		}
+
+		// Reads the last path segment below a key: a subkey of that name yields its default value,
+		// otherwise the segment is read as a value name on the key itself
+		static object ReadRegistryLeafValue(RegistryKey key, string name) {
+			RegistryKey subKey = key.OpenSubKey(name);
+			if (subKey == null)
+				return key.GetValue(name);
+
+			try {
+				return subKey.GetValue(string.Empty);
+			} finally {
+				subKey.Close();
+			}
 		}
 
 		// Asserts that a particular value name is matched in the registry
@@ -319,20 +335,9 @@
 									// "HKEY_LOCAL_MACHINE\\Software" leaves "Software".
 									string registryPath = SourceKey.Substring(rootKey.Name.Length + 2);
 
-									using (RegistryKey key = ReadRegistryKeyRecurse(rootKey, ref registryPath)) {
-										if (key != null) {
-											RegistryKey subKey = key.OpenSubKey(registryPath);
-
-											// The last segment is tried as a subkey first, whose
-											// default value is used; otherwise it is read as a value
-											// name on the key.
-											object subKeyValue = subKey != null ? subKey.GetValue(string.Empty) : key.GetValue(registryPath);
-											if (subKey != null)
-												subKey.Close();
-
-											m_Value = subKeyValue != null ? subKeyValue.ToString() : null;
-										}
-									}
+									// The first matching branch that holds the value wins
+									object registryValue = ReadRegistryValueRecurse(rootKey, registryPath);
+									m_Value = registryValue != null ? registryValue.ToString() : null;
 								}
 								break;
 
